Exporting the data as CSV always separates fields with a semicolon, and nothing is escaped. Many spreadsheet tools and scripts expect commas or tabs. A case value or condition name that itself contains a semicolon, a double quote or a line break silently breaks the row structure of the exported file.

The export dialog should let the user choose semicolon, comma or tab separation, with semicolon remaining the default. Any field that contains the chosen separator, a double quote or a line break should be written in standard CSV quoting, so the file reads back with the same columns.

ExportData opens a SaveFileDialog whose filter offers only "CSV-File (*.csv)". It writes the condition names from table 0 as a header and then one line per case from table 1. Every field is appended with a literal ";" and the last character is cut off with Substring. The separator is hard-coded in both the header loop and the row loop, and each value goes out exactly as ToString returns it.

This causes two gaps. First, the user cannot pick another separator, although the comma is what most CSV readers assume and a tab is what other tools in this program's neighbourhood expect. getRawExport and ExportMvqcaData already produce tab-separated text, so a tab choice fits the program. Second, with no quoting, a value such as "1;2" in a case becomes two fields. Its line then has one more column than the header, and the rest of that row shifts. Descriptive string values in imported data sets can hold such characters, because case cells are plain strings.

The natural place for the choice is the save dialog itself. SaveFileDialog already supports several filter entries, and SaveAs uses that pattern with two entries. So I offer three entries: semicolon-separated CSV, comma-separated CSV and tab-separated TXT. I read FilterIndex after the dialog returns OK. FilterIndex is 1-based, and the first entry is selected by default, so a user who only clicks Save still gets ";" as before. I considered a separate option dialog or a new public parameter on ExportData. The main form wires ExportData directly as a parameterless command, though, so a new parameter would force a caller change for no gain. The filter index keeps the signature and the menu entry as they are.

Mapping the index to a separator goes into a small private method with a switch: 2 gives ",", 3 gives "\t", and anything else gives ";". Anything else includes 1 and any unexpected index, which keeps the old default.

For quoting I follow the usual CSV rule. A field is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and each inner double quote is doubled. I test with IndexOf on the separator string, in the same style the file already uses for its threshold checks. Fields without those characters stay byte-for-byte what they are today, so typical numeric data sets export exactly as before. The header uses the same helper, because condition names come from user input in EditCondition and can hold the same characters.

The trailing cut with Substring(0, Length - 1) stays correct. Each separator is a single character whichever entry is picked, so removing one character still removes exactly the final separator. I keep those lines untouched.

Two examples show the effect. Take conditions A and B and one case with values "1;2" and "0". Today the file holds "A;B" and then "1;2;0", which a reader splits into three fields under a two-field header. With the new code and the default entry, the output is "A;B" and then "\"1;2\";0", which reads back as two fields. Picking the comma entry for cases 2 and 0 gives "A,B" and "2,0". A value of 2,5 written with a decimal comma would come out as "\"2,5\",0", so the decimal stays in one field.

For edge cases, a value holding a double quote, such as say "hi", becomes "\"say \"\"hi\"\"\"" in every mode, even though no separator occurs in it. An empty cell still yields an empty field, because an empty string contains none of the triggering characters. The behaviour with zero conditions does not change: the header Substring on an empty string already fails there today, and that is outside this task. The tab entry suggests a .txt extension, which matches the other tab-separated export. The file contents follow the same rules apart from the separator.

The doc comment on ExportData currently says the names are joined with ';'. That becomes false, so I rewrite it to describe the three choices and the quoting rule. No other method changes. getRawExport and the recoded exports keep their own fixed tab format, because other programs probably parse them as they are.

A test should pin down that the separator helper returns ";" for index 1 and for an out-of-range index, "," for 2 and "\t" for 3. The quoting helper should leave "abc" unchanged, turn "a;b" into "\"a;b\"" with ";", leave "a;b" unchanged with ",", and double inner quotes. Both helpers are private, so in practice such a test would probably go through a small reflection call, or the helpers could later be made internal. The dialog itself is not easy to test automatically, so the pure helpers are the useful thing to pin down.

@@ -550,20 +550,55 @@
         }
 
         /// <summary>
-        /// Writes condition names joined with ';' as the header, then one ';'-joined line per case.
-        /// The trailing separator is cut with Substring.
+        /// Maps the file type picked in the export dialog to a field separator: the second entry
+        /// gives ',', the third a tab, and the first or any other index ';'.
+        /// </summary>
+        private string GetExportSeparator(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2:
+                    return ",";
+                case 3:
+                    return "\t";
+                default:
+                    return ";";
+            }
+        }
+
+        /// <summary>
+        /// Encloses a field in double quotes when it contains the separator, a double quote or a
+        /// line break, doubling inner quotes: with ';', "a;b" gives "\"a;b\"". Other fields are
+        /// returned unchanged.
+        /// </summary>
+        private string CsvField(string value, string sep)
+        {
+            if (value.IndexOf(sep) > -1 || value.IndexOf("\"") > -1 || value.IndexOf("\r") > -1 || value.IndexOf("\n") > -1)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes condition names as the header, then one line per case. The separator follows the
+        /// file type picked in the dialog: ';' (the default), ',' or a tab. Fields containing the
+        /// separator, a double quote or a line break are quoted. The trailing separator, always one
+        /// character, is cut with Substring.
         /// </summary>
         public void ExportData()
         {
             SaveFileDialog save = new SaveFileDialog();
-            save.Filter = "CSV-File (*.csv) | *.csv";
+            save.Filter = "CSV-File, semicolon-separated (*.csv) | *.csv | CSV-File, comma-separated (*.csv) | *.csv | TXT-File, tab-separated (*.txt) | *.txt";
             if (save.ShowDialog() == DialogResult.OK)
             {
+                // FilterIndex starts at 1, which is the semicolon entry selected by default.
+                string sep = GetExportSeparator(save.FilterIndex);
                 StreamWriter sw = new StreamWriter(save.FileName);
                 string nn = "";
                 for (int n = 0; n < Ds.Tables[0].Rows.Count; n++)
                 {
-                    nn += Ds.Tables[0].Rows[n].ItemArray[0].ToString() + ";";
+                    nn += CsvField(Ds.Tables[0].Rows[n].ItemArray[0].ToString(), sep) + sep;
                 }
                 nn = nn.Substring(0, nn.Length - 1);
                 sw.WriteLine(nn);
@@ -572,7 +607,7 @@
                     string curr = "";
                     for (int j = 0; j < Ds.Tables[1].Columns.Count; j++)
                     {
-                        curr += Ds.Tables[1].Rows[i].ItemArray[j].ToString() + ";";
+                        curr += CsvField(Ds.Tables[1].Rows[i].ItemArray[j].ToString(), sep) + sep;
                     }
                     curr = curr.Substring(0, curr.Length - 1);
                     sw.WriteLine(curr);
